The particle engine has a fixed pool of particles. When every one of them is alive, any new effect is silently thrown away. Busy moments are exactly when this happens: an explosion during a shower of embers, or a death poof while bubbles and puffs are still on screen. The newest and most important effects are the ones that never appear.

When the pool is full, a new particle should take the place of the one that was spawned longest ago. Gameplay code should be able to switch this off and keep the old drop-when-full behaviour. Recycling should be on by default, through a public static `RecycleOldestWhenFull` setting on the engine.

The engine keeps a static `particleList` that `customLoadContent` fills with `MAX_NUMBER_OF_PARTICLES` fresh `Particle` objects. Every spawn helper ends up in one of the two `MakeParticle` overloads. Both call `getInactiveParticle` and return immediately if it gives back null. `getInactiveParticle` walks the list, resets and returns the first particle whose `Alive` is false, and otherwise returns null. So once every slot is alive, every further request is a no-op. The caller gets no signal and nothing appears on screen.

That is a real gap for this engine, because what gets lost follows no rule. Long-lived, low-value particles hold their slots until they fade. These include embers with a slow fade, falling leaves with a fade speed of 1, bubbles and level-clear clouds. Meanwhile a burst that should read clearly gets cut. `MakeP_Explosion` asks for six particles in one call: the animated blast plus five bits. `MakeP_BloodBits` asks for five and `MakeP_Splash` for six. If the pool is saturated when a player corpse explodes, the whole blast vanishes. If the pool has only two free slots, you get the blast sprite and one bit, which looks broken rather than just smaller.

The usual remedy for a fixed pool is to reuse the oldest particle. The oldest one has had the most time to fade and shrink, so taking it over is the least noticeable loss. The engine has no idea of age today, because the `Particle` objects carry no spawn order the engine can read, and I would rather not widen `Particle` for this. Its members are used by its own drawing and update code, and the job here belongs to the pool owner. So the engine keeps its own record: a `List<long>` of spawn stamps that runs parallel to `particleList` by index, plus a static counter that grows with each spawn. `customLoadContent` adds a zero stamp in the same loop that adds each particle, so the two lists always have the same length and order.

I considered a round-robin index that just walks the pool and overwrites whatever it lands on. It is cheaper, but when the pool is only partly full it would overwrite live particles that are young, and it would break the current behaviour of always preferring a dead slot. I also considered keeping a queue of particles in spawn order. A queue needs entries removed when particles die by themselves, which the engine only learns about by polling `Alive`. A stamp per slot avoids all of that. A dead slot is still found first, exactly as now. The stamp is only looked at when no dead slot exists. A slot that dies keeps its old stamp, which is harmless because dead slots are always taken before any comparison of stamps.

`getInactiveParticle` keeps its name and its one job: hand `MakeParticle` a reset particle, or null. The `foreach` becomes an index loop so the chosen slot's index is known. If no dead particle is found and recycling is enabled, a new private helper scans the stamps and returns the index with the smallest value. Whichever slot is chosen is reset, as before, and given the next counter value. Stamping happens here rather than in `MakeParticle` because `getInactiveParticle` is only ever called just before `SetParameters`, so the particle it hands out is by definition the newest spawn. This also means neither `MakeParticle` overload changes at all.

The helper starts its best stamp at `long.MaxValue` and its index at -1. It returns -1 only when the pool is empty, and `getInactiveParticle` turns that into null, so the early-return path in `MakeParticle` still does its job. With recycling switched off, that path behaves exactly as it does today whenever the pool is full.

The switch is a public static property, `RecycleOldestWhenFull`, next to the other static accessors, backed by a private static field that defaults to true. It is static because everything else about the pool is static: `Update`, `Draw`, `ResetParticles` and the lists themselves. Game state code talks to the engine both through `GetInstance()` and through static calls. Defaulting to true is the point of the request, since the visible problem is effects disappearing. Anyone who wants strict drop-when-full can set it to false.

`ResetParticles` needs a matching change. It kills every particle, so the old spawn order means nothing afterwards. I zero every stamp and set the counter back to 0. `ResetParticles` is public and static and can run before `GetInstance` has ever been called. In that case `spawnStamps` is empty and the new loop simply does nothing, so that order of calls stays safe.

Here is a concrete case. Suppose all 256 particles are alive and were stamped 1 through 256 in spawn order, and `MakeP_Explosion` is called. Today all six `MakeParticle` calls get null from `getInactiveParticle`, and nothing is drawn. With the new lines, the first call finds no dead slot and takes the slot stamped 1, restamping it 257. The next takes the slot now holding the lowest stamp, 2, restamping it 258, and so on. The six oldest particles become the blast and its five bits, stamped 257 to 262.

A second case: suppose three slots are dead and `MakeP_BloodBits` asks for five. The first three calls take the three dead slots, exactly as the current loop would, because the dead-slot search runs first and in the same list order. Only the fourth and fifth calls recycle, taking the two lowest-stamped living particles. With `RecycleOldestWhenFull` set to false, the fourth and fifth calls return early, which is today's result.

There is one interaction with `Update` to check. `Update` rebuilds `activeParticles` from `Alive` at the start of each frame, and `Draw` walks that list. A recycled particle was already alive, so it is already in `activeParticles` for the current frame. After `Reset` and `SetParameters` it is drawn with its new settings, with no duplicate entry. A dead slot that gets reused behaves as it does today: it shows up in `activeParticles` at the next `Update`. I should check that spawns never happen from inside `Particle.Update` while `Update` is iterating the active list. Recycling mutates a particle's state, not the list, so even then nothing would be thrown. But it is worth confirming that particles probably never spawn particles.

The shape of the calls does not change. `MakeParticle` keeps both signatures. The `MakeP_*` helpers are untouched, and `ParticleTexture`, `AllParticles` and `ActiveParticles` return what they did. Calls from elsewhere in the game, such as `MakeP_KickPuff`, `MakeP_Explosion`, the direct `MakeParticle` call in the fan zone and the `ParticleTexture` draws, compile and behave as before. The only difference is that they now produce particles where they used to be silently dropped. The spawn-stamp list and counter stay private, so nothing outside the engine can get them out of step with `particleList`.

A test should fill the pool with long-lived particles and confirm that one more `MakeParticle` still leaves 256 alive. It should also confirm that the reused particle is the one spawned first, and that with `RecycleOldestWhenFull` false it is left untouched. Other cases to pin down: a free slot is always chosen over recycling; `ResetParticles` followed by spawning fills slots from index 0 again; and with an empty pool, `getInactiveParticle` still returns null and `MakeParticle` returns quietly.

@@ -27,6 +27,13 @@
         private static List<Particle> particleList = new List<Particle>();
         private static List<Particle> activeParticles = new List<Particle>();
 
+        //spawn order of each particle in particleList (same index) - used to find the oldest one
+        private static List<long> spawnStamps = new List<long>();
+        private static long spawnCounter = 0;
+
+        //when the pool is full, take over the oldest living particle instead of dropping the new one
+        private static bool recycleOldestWhenFull = true;
+
         //public
         public static MIRIZOParticleEngine GetInstance()
         {
@@ -44,6 +51,16 @@
         public static Texture2D ParticleTexture { get { return particleTexture; } }
 
         /// <summary>
+        /// When true (the default), a particle requested while every particle in the pool is alive
+        /// takes over the oldest living particle. When false, the request is dropped.
+        /// </summary>
+        public static bool RecycleOldestWhenFull
+        {
+            get { return recycleOldestWhenFull; }
+            set { recycleOldestWhenFull = value; }
+        }
+
+        /// <summary>
         /// Loads the sprite texture from the content manager.
         /// </summary>
         private void customLoadContent()
@@ -55,6 +72,7 @@
             for (int i = 0; i < MAX_NUMBER_OF_PARTICLES; i++)
             {
                 particleList.Add(new Particle());
+                spawnStamps.Add(0);
             }
 
             //make sure all particles are invisible
@@ -68,21 +86,64 @@
             {
                 p.Reset();
             }
-        }
-
-        //get an inactive particle
+
+            //nothing is alive any more, so forget the spawn order
+            for (int i = 0; i < spawnStamps.Count; i++)
+            {
+                spawnStamps[i] = 0;
+            }
+            spawnCounter = 0;
+        }
+
+        //get an inactive particle - or, if the pool is full and recycling is on, the oldest living one
+        //the particle handed back is stamped as the newest spawn
         private Particle getInactiveParticle()
         {
-            foreach (Particle p in particleList)
-            {
-                if(p.Alive == false)
+            int index = -1;
+
+            //look for a dead particle first
+            for (int i = 0; i < particleList.Count; i++)
+            {
+                if (particleList[i].Alive == false)
                 {
-                    p.Reset();
-                    return p;
+                    index = i;
+                    break;
                 }
             }
 
-            return null;
+            //every particle is alive - take over the one spawned longest ago
+            if (index == -1 && recycleOldestWhenFull == true)
+            {
+                index = getOldestParticleIndex();
+            }
+
+            if (index == -1)
+            {
+                return null;
+            }
+
+            Particle p = particleList[index];
+            p.Reset();
+            spawnStamps[index] = ++spawnCounter;
+            return p;
+        }
+
+        //find the index of the particle with the lowest spawn stamp (-1 if the pool is empty)
+        private int getOldestParticleIndex()
+        {
+            int oldestIndex = -1;
+            long oldestStamp = long.MaxValue;
+
+            for (int i = 0; i < particleList.Count; i++)
+            {
+                if (spawnStamps[i] < oldestStamp)
+                {
+                    oldestStamp = spawnStamps[i];
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex;
         }
 
         //makes a particle
